People are asked for credentials they have already given. When the connection string carries a login whose user name and password are both blank, the prompt appears on every request, even though the answer given the first time was accepted and remembered. The same happens to someone who confirms blank credentials that turn out to be valid: the remembered answer is ignored and the prompt returns.

Once an answer has been accepted, it should be used for later requests for the same data source or connection string. A filled-in login inside the connection string must still come first.

Both GetCredentials overloads pick a starting value from loginResult and then decide whether to prompt. If HasLoginInformation says True, the value is built from csBuilder.UserName and csBuilder.Password. If it says False, the value comes from _credentialsCacheService. After that, one test covers both sources: a null result, or one whose AreEmpty is true, goes to GetCredentialsDialog.

The trouble is that the two sources are treated as alternatives. With True, the cache is never read at this point, even when the login in the string turns out to be blank. The data source dialog does store what the user enters, since it calls SetCredentials with the data source and result.Value once validation has passed. So the answer is written down, and the branch that would need it next time never looks for it.

Take a data source whose connection string has login fields with nothing in them, and suppose HasLoginInformation returns True for it. UserName and Password are both "", so the present lines build a blank value, AreEmpty is true and the dialog opens. The user types report and pw1, they validate and they are stored. On the second call the same blank value is built from the same string, AreEmpty is true again, and the dialog opens again. Under the new lines the first call still prompts, because the string offers nothing usable and the cache is empty, but the second call finds report and pw1 in the cache and returns them.

The second fault sits in the shared AreEmpty test. Suppose loginResult is False and the user confirmed the dialog with both fields blank, and the source accepted that. The cache now holds a blank pair. The present lines read it, see that AreEmpty is true and prompt again, so the stored answer has no effect at all. With the new lines a cached value that is not null is returned as it is, blank or not, and no prompt follows.

I think blankness means different things in the two places, and that is the root of both faults. A blank login in a connection string is an unfilled form and says nothing about what the user wants. A blank pair in the cache has been through the dialog and through validation, so it is an answer. Testing them together after the switch loses that distinction, so the test belongs with the inline login only.

That leads to a small private helper, GetInlineCredentials, which takes the builder and the login result. It returns null unless the result is True, and it returns null as well when the pair it builds is blank. Each overload can then read as a plain order of preference: the inline login, then the cache, then the dialog. The null-coalescing operator expresses the first two steps, and the remaining null check covers the third.

A narrower option is to keep the switch and add a cache lookup under the AreEmpty test. That would cure the blank login in the string, but the same test would still have to decide what to do with a blank value that came from the cache, and it could not tell where the value came from. I would also be writing the lookup twice in each overload. Another option is to skip the inline login whenever the cache has something, but that would let remembered credentials override a login that someone has deliberately written into the string, and GetCredentials does not do that today.

Several outcomes should stay put. A string with a filled-in login still returns that login without touching the cache. A login with a user name and no password is not blank, going by the existing comment that speaks of both being empty, so it is still returned as it stands. HasLoginResult.Unknown still returns null before any of this runs. With False and an empty cache, the dialog still opens just as before. The switch also has a discard arm that yields null for any other value; such a value now tries the cache first, which fits the same order, though probably only the three named results exist.

One assumption deserves a check: the cache must return null, not a blank pair, for a data source it has never seen. The present code compares the cached result with null, so this is probably already its contract. If some other part of the program puts unvalidated blank credentials into the cache, those would now be taken as an answer too, so the callers of SetCredentials are worth a quick look.

The comments need to follow. The line saying that credentials which are both empty inside the string still lead to a prompt becomes only half true, because a remembered answer now comes in between. The comment by SetCredentials in the data source dialog should say that accepted blank credentials count as well, since that is what makes the loosened null check correct. The two public GetCredentials methods have no documentation at the moment, and the order of sources is exactly what a caller wants to know, so I describe it there, along with the null result and the exception on a cancelled prompt.

Tests should count calls to the prompt service. For a data source with a blank inline login, two successive calls should prompt once and return the same pair both times. For a string without a login, accepted blank credentials should also give one prompt across two calls. Both cases should run against both overloads; I expect the connection string dialog to store its accepted answer in the same way, and the test would confirm that.

Two further tests protect the order of preference. With a filled-in login in the string and a different pair in the cache, the login from the string must be returned and the prompt must stay closed. With a blank login and nothing in the cache, the prompt must still appear, so that the cure for repeated questions does not suppress the first one.

@@ -98,10 +98,29 @@
 				throw new CredentialsException(string.Format(Design.Resources.SmartPanels.Common.MissingCredentials, dataSource.Name));
 			}
 
-			// Only credentials that passed validation are stored.
+			// Only credentials that passed validation are stored. Blank ones that passed are stored
+			// as well and count as an answer, so the user is not asked for them again.
 			_credentialsCacheService.SetCredentials(dataSource, result.Value);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the login written into a connection string.
+		/// </summary>
+		/// <param name="csBuilder">The builder that holds the connection string.</param>
+		/// <param name="loginResult">Tells whether the connection string carries a login.</param>
+		/// <returns>The login, or <c>null</c> if there is none or its user name and password are both empty.</returns>
+		private static DataSourceCredentials? GetInlineCredentials(ConnectionStringBuilder csBuilder, HasLoginResult loginResult)
+		{
+			if (loginResult != HasLoginResult.True)
+				return null;
+
+			var credentials = new DataSourceCredentials(csBuilder.UserName, csBuilder.Password);
+			if (credentials.AreEmpty)
+				return null;
+
+			return credentials;
 		}
 
 		private DataSourceCredentials? GetCredentialsDialog(string connectionString, string providerName, SchemaProvider schemaProvider, IWin32Window owner)
@@ -124,6 +143,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets credentials for the supplied connection string. A filled-in login inside the string comes
+		/// first, then the credentials accepted earlier, and only then the user is prompted.
+		/// </summary>
+		/// <param name="connectionString">The connection string to get credentials for.</param>
+		/// <param name="providerName">The data provider to which the connection string corresponds.</param>
+		/// <param name="schemaProvider">The service to use to validate credentials.</param>
+		/// <param name="owner">The window to use as an owner for the credentials dialog.</param>
+		/// <returns>The credentials or <c>null</c> if it cannot be told whether the string carries a login.</returns>
+		/// <exception cref="CredentialsException">The user cancelled the prompt.</exception>
 		public DataSourceCredentials? GetCredentials(string connectionString, string providerName, SchemaProvider schemaProvider, IWin32Window owner)
 		{
 			var csBuilder = new ConnectionStringBuilder(connectionString);
@@ -134,20 +163,26 @@
 			if (loginResult == HasLoginResult.Unknown)
 				return null;
 
-			var result = loginResult switch
-			{
-				HasLoginResult.True => new DataSourceCredentials(csBuilder.UserName, csBuilder.Password),
-				HasLoginResult.False => _credentialsCacheService.GetCredentials(connectionString),
-				_ => default
-			};
-
-			// Credentials inside the string that are both empty still lead to a prompt.
-			if (result == null || result.Value.AreEmpty)
+			// A login inside the string that is entirely empty says nothing, so the credentials
+			// accepted earlier are used in its place. Those are taken as they are, even if blank.
+			var result = GetInlineCredentials(csBuilder, loginResult)
+				?? _credentialsCacheService.GetCredentials(connectionString);
+
+			if (result == null)
 				result = GetCredentialsDialog(connectionString, providerName, schemaProvider, owner);
 
 			return result;
 		}
 
+		/// <summary>
+		/// Gets credentials for the supplied data source. A filled-in login inside its connection string
+		/// comes first, then the credentials accepted earlier, and only then the user is prompted.
+		/// </summary>
+		/// <param name="dataSource">The data source to get credentials for.</param>
+		/// <param name="schemaProvider">The service to use to validate credentials.</param>
+		/// <param name="owner">The window to use as an owner for the credentials dialog.</param>
+		/// <returns>The credentials or <c>null</c> if it cannot be told whether the connection string carries a login.</returns>
+		/// <exception cref="CredentialsException">The user cancelled the prompt.</exception>
 		public DataSourceCredentials? GetCredentials(DataSource dataSource, SchemaProvider schemaProvider, IWin32Window owner)
 		{
 			// Login detection depends on the data provider named in the connection properties.
@@ -157,14 +192,11 @@
 			if (loginResult == HasLoginResult.Unknown)
 				return null;
 
-			var result = loginResult switch
-			{
-				HasLoginResult.True => new DataSourceCredentials(csBuilder.UserName, csBuilder.Password),
-				HasLoginResult.False => _credentialsCacheService.GetCredentials(dataSource),
-				_ => default
-			};
-
-			if (result == null || result.Value.AreEmpty)
+			// Same order as the connection string overload.
+			var result = GetInlineCredentials(csBuilder, loginResult)
+				?? _credentialsCacheService.GetCredentials(dataSource);
+
+			if (result == null)
 				result = GetCredentialsDialog(dataSource, schemaProvider, owner);
 
 			return result;
